On the main sheet, a date in N_95 or J_95 that cannot be read passes silently, and the comparison between the two is simply skipped. Mark such a cell as an error that counts towards the tab colour, and drop the cell's mark once it is readable or emptied.

The check reads the text of N_95 and J_95, converts each one that is not empty, and keeps two flags, isCorrect_ChuyenNgay and isCorrect_ThongBaoNgay. Those flags serve only as the gate for the comparison. When either is false nothing happens: no mark, no change of level, and an older mark on N_95 stays. A mistyped date therefore looks the same as an accepted one, and it also switches off the rule that J_95 must not be later than N_95.

I want each cell judged on its own right after its conversion, because the flag is already there and the user should see which of the two dates is wrong. Putting an else on the combined condition would be shorter, but it could not tell an empty cell from an unreadable one, nor which cell to blame. I use the pink mark with level 2, since a date that cannot be read is an error. Message "0403" is probably the text already used for unreadable dates; its wording still has to be checked.

Take N_95 "31/02/2020" and J_95 "05/03/2020", assuming the converter rejects the first. At present the comparison is skipped and neither cell changes. With the change N_95 turns pink and level becomes 2, while J_95 is cleared. With N_95 "05/03/2020" and J_95 "10/03/2020" both parse, so N_95 is cleared first and then marked pink by the comparison with the E_92 message, which is the outcome today.

Clearing has to cover the empty case too, otherwise the new mark would outlive the text that caused it. One consequence is that an old ordering mark on N_95 now disappears when J_95 is emptied, which is right because there is nothing left to compare. If another step marks these cells as required when empty, that interplay needs checking. Tests should pin down unreadable, empty and readable text for each cell, plus the ordering error surviving the clearing. The refresh code calls checkTKChinh with the same arguments, so it needs no change.

@@ -356,8 +356,8 @@
 
                 int[] Location_N_95 = GeneralFunctions.ArrayCellId("N_95");
                 string ngayChuyen = sheet.Cells[Location_N_95[1], Location_N_95[0]].Text;
-                // The N_95 and J_95 rule needs both texts to parse. If either is empty or invalid,
-                // the N_95 mark is neither set nor removed.
+                // The N_95 and J_95 rule needs both texts to parse, so it is skipped when either
+                // is empty or invalid.
                 DateTime chuyenDate = DateTime.MinValue;
                 bool isCorrect_ChuyenNgay = false;
                 bool isCorrect_ThongBaoNgay = false;
@@ -365,6 +365,15 @@
                 {
                     chuyenDate = HTKKFormater.ConvertToDateTime(ngayChuyen, out isCorrect_ChuyenNgay);
                 }
+                // Text that does not parse as a date is an error. Otherwise the mark is removed
+                // here, and the N_95 and J_95 rule below may set it again.
+                if (!string.IsNullOrEmpty(ngayChuyen) && !isCorrect_ChuyenNgay)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sheet, Location_N_95[1], Location_N_95[0], HTKKFile.GetMessage("0403"));
+                    level = 2;
+                }
+                else
+                    HTKKFile.RemoveValidate(sheet, Location_N_95[1], Location_N_95[0]);
 
                 int[] Location_J_95 = GeneralFunctions.ArrayCellId("J_95");
                 string ngayThongBao = sheet.Cells[Location_J_95[1], Location_J_95[0]].Text;
@@ -373,6 +382,15 @@
                 {
                     thongbaoDate = HTKKFormater.ConvertToDateTime(ngayThongBao, out isCorrect_ThongBaoNgay);
                 }
+                // J_95 gets the same check for text that does not parse as a date.
+                if (!string.IsNullOrEmpty(ngayThongBao) && !isCorrect_ThongBaoNgay)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sheet, Location_J_95[1], Location_J_95[0], HTKKFile.GetMessage("0403"));
+                    level = 2;
+                }
+                else
+                    HTKKFile.RemoveValidate(sheet, Location_J_95[1], Location_J_95[0]);
+
                 if (isCorrect_ThongBaoNgay && isCorrect_ChuyenNgay)
                 {
                     // J_95 later than N_95 is an error; for example, J_95 10/03 and N_95 05/03
